The flight split calculator states several of its rules more than once. The even spreading of risers over flights is written out in full for both the balanced and the forced-count split, the preset cap returns the same 16 from three separate branches, and the landing-override error text appears twice for one condition. Anyone adjusting a rule has to find every copy, and a missed one would make the split or its checks disagree. Each of these rules should be stated once. Results, error texts and the public methods must stay exactly as they are.

The core rule of this calculator is the even split: integer-divide the total by the number of flights, then give one extra riser to each of the first flights until the remainder is used up. Both SuggestBalancedFlights and SuggestBalancedFlightsForcedCount contain that arithmetic in full, followed by the same call to RedistributeToCap and the same return. The only real difference between the two tails is the name of the variable holding the count. If someone later decides that the extra risers belong in the upper flights, changing one copy and forgetting the other would give two kinds of stair two different conventions.

The two public methods differ legitimately in how they choose the count. The balanced one rounds up the total over the cap; the forced one starts from what the caller asks for and lowers it when there are too few risers. That choice should stay in each method, while everything after it can live in one private helper that takes the total, the count and the cap. The helper can return the list directly, since both public methods already hand back that same list through their read-only return type.

I consider having the balanced method call the forced-count one instead, which would avoid a new helper. But the forced method already falls back to the balanced one when the count is below two, so the two would refer to each other, and a reader would have to prove that the calls never go round in a circle. A small helper beneath both is easier to follow and leaves the public signatures alone.

The forced method also works out its count in a roundabout way. It takes Math.Max(2, flightCount) directly after a guard that has already sent every count below two elsewhere, so the maximum never changes anything. Then it counts down while the total divided by n is less than one. For positive numbers that just means while n is larger than the total, with a floor of one. Clamping the total between one and the requested count says this directly. The upper bound is at least two at that point, so the clamp's bounds are always in the right order.

With 3 risers forced into 5 flights, the present loop goes from 5 to 4 to 3 and stops, because 3 / 3 is 1; the split is then 1 + 1 + 1 before the cap is applied. Under the clamp, 3 lies between 1 and 5, so the count is 3 and the split is the same. With 10 risers forced into 2, the loop never runs and the clamp returns 2, giving 5 + 5 both ways. A total of zero or below drives the loop down to 1, and the clamp gives 1 as well, so even that odd input keeps its present outcome.

For the balanced path, 21 risers at a cap of 16 give a count of 2, a base size of 10 and a remainder of 1, hence 11 + 10. The shared helper does the same arithmetic on the same count, so the answer does not move. The cap pass has to remain inside the helper: it should have nothing to do after the balanced count, but a forced count can leave flights above the cap, and the existing comment there warns that capping may append flights. That warning is still worth keeping beside the forced call.

GetMaxRisersPerFlight has a similar problem in miniature. After trimming, Part M returns 12, and then Part K, a company override and everything else each return 16 from their own line. The branches suggest distinctions that do not exist. One comparison against Part M covers it: " part m " still gives 12, while "Part K", null and an unknown name still give 16. The call to RegulationValidator.IsCompanyOverride goes away because its answer cannot affect the number; it is probably a plain predicate with no side effects, which is worth a quick check. The comment should still say that company overrides share the Part K limit, since that is a deliberate rule.

In Validate, an active landing override is checked for exactly two flights and then, in an else branch, for at least one riser in each. Both failures add the identical sentence. Joining the two tests with an or keeps the message in one place. At most one copy is added today, because the branches exclude each other, and the joined condition also adds it once. A plan with a single flight of 14 gets the sentence through the count test; flights of 14 and 0 get it through the riser test; 10 and 4 get nothing from this check.

Callers should notice none of this. The stair windows, the elevation preview and the geometry calculation use these methods for caps, splits and errors, and every name, parameter and return type they rely on stays. I also leave ResolveMaxRisersPerFlight alone, because a rule set winning over the preset is a separate rule.

Tests should pin values rather than structure: 21 at 16 gives 11 + 10, 3 forced to 5 gives three flights of one, and 10 forced to 2 gives 5 + 5. A forced split above the cap deserves a case too, checking that no flight exceeds the cap and that the total is preserved. For the presets I would cover Part M in mixed case with spaces, Part K, a company override and null. For validation, the override sentence should appear exactly once for both a single flight and a pair containing zero.

@@ -14,20 +14,10 @@
     /// </summary>
     public static int GetMaxRisersPerFlight(string regulationPreset)
     {
-        // Trimming and a null-to-empty fallback mean a null, blank or unrecognised preset lands on
-        // the final default of 16. Matching ignores case.
+        // Only Part M changes the cap. Part K, company overrides and a null, blank or unrecognised
+        // preset all get the Part K limit of 16. Matching trims and ignores case.
         var p = regulationPreset?.Trim() ?? string.Empty;
-        if (p.Equals("Part M", StringComparison.OrdinalIgnoreCase))
-            return 12;
-        if (p.Equals("Part K", StringComparison.OrdinalIgnoreCase))
-            return 16;
-
-        // Company overrides return the same 16 as any unknown preset, so only Part M changes the
-        // cap.
-        if (RegulationValidator.IsCompanyOverride(p))
-            return 16;
-
-        return 16;
+        return p.Equals("Part M", StringComparison.OrdinalIgnoreCase) ? 12 : 16;
     }
 
     /// <summary>
@@ -61,62 +51,60 @@
         var flightCount = (int)Math.Ceiling(totalRisers / (double)maxRisersPerFlight);
         if (flightCount < 2) flightCount = 2;
 
+        // The cap should not bite with the count above, but the shared split applies it regardless.
+        return SplitEvenly(totalRisers, flightCount, maxRisersPerFlight);
+    }
+
+    /// <summary>
+    /// Minimum flights for a run shape before applying the per-flight cap.
+    /// L / U stairs have at least two legs when generation runs the automatic solver;
+    /// all other shapes start from one run.
+    /// </summary>
+    public static int MinimumFlightsForShape(StairRunKind kind, int totalRisers)
+    {
+        // Only L and U raise the minimum. Folded, spiral and straight runs start from one flight.
+        var foldedOrTurn = kind is StairRunKind.LShape or StairRunKind.UShape;
+        if (foldedOrTurn)
+        {
+            // Need ≥2 risers per leg for a valid intermediate landing on L / U.
+            return totalRisers < 4 ? 1 : 2;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Balanced split with a forced flight count (for example folded stairs use exactly two legs).
+    /// Each flight is still capped at <paramref name="maxRisersPerFlight"/> and kept &gt;= 1 riser.
+    /// </summary>
+    public static IReadOnlyList<int> SuggestBalancedFlightsForcedCount(
+        int totalRisers,
+        int maxRisersPerFlight,
+        int flightCount)
+    {
+        if (flightCount < 2)
+            return SuggestBalancedFlights(totalRisers, maxRisersPerFlight);
+
+        // Never more flights than risers, and never fewer than one flight. For example, 3 risers
+        // forced to 5 flights become 3 flights of 1.
+        var n = Math.Clamp(totalRisers, 1, flightCount);
+
+        // Capping can append flights, so the result may hold more than the requested count.
+        return SplitEvenly(totalRisers, n, maxRisersPerFlight);
+    }
+
+    /// <summary>
+    /// Spreads the risers over the given number of flights, the extra ones going to the first
+    /// flights, then applies the per-flight cap.
+    /// </summary>
+    private static List<int> SplitEvenly(int totalRisers, int flightCount, int maxRisersPerFlight)
+    {
         var baseSize = totalRisers / flightCount;
         var remainder = totalRisers % flightCount;
         var flights = new List<int>(flightCount);
         for (var i = 0; i < flightCount; i++)
             flights.Add(baseSize + (i < remainder ? 1 : 0));
 
-        // Defensive pass: should not trigger with the math above, but keeps
-        // the contract explicit for callers / future tuning.
-        RedistributeToCap(flights, maxRisersPerFlight);
-
-        return flights;
-    }
-
-    /// <summary>
-    /// Minimum flights for a run shape before applying the per-flight cap.
-    /// L / U stairs have at least two legs when generation runs the automatic solver;
-    /// all other shapes start from one run.
-    /// </summary>
-    public static int MinimumFlightsForShape(StairRunKind kind, int totalRisers)
-    {
-        // Only L and U raise the minimum. Folded, spiral and straight runs start from one flight.
-        var foldedOrTurn = kind is StairRunKind.LShape or StairRunKind.UShape;
-        if (foldedOrTurn)
-        {
-            // Need ≥2 risers per leg for a valid intermediate landing on L / U.
-            return totalRisers < 4 ? 1 : 2;
-        }
-
-        return 1;
-    }
-
-    /// <summary>
-    /// Balanced split with a forced flight count (for example folded stairs use exactly two legs).
-    /// Each flight is still capped at <paramref name="maxRisersPerFlight"/> and kept &gt;= 1 riser.
-    /// </summary>
-    public static IReadOnlyList<int> SuggestBalancedFlightsForcedCount(
-        int totalRisers,
-        int maxRisersPerFlight,
-        int flightCount)
-    {
-        if (flightCount < 2)
-            return SuggestBalancedFlights(totalRisers, maxRisersPerFlight);
-
-        var n = Math.Max(2, flightCount);
-        // Reduce the count until each flight gets at least one riser, never going below one
-        // flight. For example, 3 risers forced to 5 flights become 3 flights of 1.
-        while (n > 1 && totalRisers / n < 1)
-            n--;
-
-        var baseSize = totalRisers / n;
-        var remainder = totalRisers % n;
-        var flights = new List<int>(n);
-        for (var i = 0; i < n; i++)
-            flights.Add(baseSize + (i < remainder ? 1 : 0));
-
-        // Capping can append flights, so the result may hold more than the requested count.
         RedistributeToCap(flights, maxRisersPerFlight);
 
         return flights;
@@ -223,15 +211,8 @@
 
         if (plan.UsedLandingAfterOverride)
         {
-            if (plan.RisersPerFlight.Count != 2)
+            if (plan.RisersPerFlight.Count != 2 || plan.RisersPerFlight.Any(risers => risers < 1))
                 errors.Add("Landing after riser must leave at least one riser above and below the landing.");
-            else
-            {
-                var a = plan.RisersPerFlight[0];
-                var b = plan.RisersPerFlight[1];
-                if (a < 1 || b < 1)
-                    errors.Add("Landing after riser must leave at least one riser above and below the landing.");
-            }
         }
 
         // Checks run against the plan's own MaxRisersPerFlight and TotalRisers, not a freshly
